The puzzle registry only exposes raw arrays and a bare static counter. Code that places pieces has to do all the bookkeeping itself. It increments the counter, compares it to the slot count more than once, and loops over the result objects to find the one whose tag matches the piece. This duplication lets the completion rule drift between call sites.

The registry should answer these questions itself:
- how many placements complete the puzzle
- whether it is currently filled
- how to record a placement and reset progress
- which result index a tag belongs to

Existing direct uses of the fields must keep working unchanged.

Today this class is little more than a bag of public fields. There are three index-matched arrays: bottomElemetns for slots, puzzleObject for results and gamePlayElements for sizes. There are a few light and sound objects and one public static int, countFilling. The doc on countFilling says it counts pieces placed since the last completion and resets to 0 on reaching bottomElemetns.Length. Nothing in the class enforces or even expresses that rule. Every use of the counter goes straight at the field.

The piece-placing code shows the cost. It writes `PuzzleGameObjectManager.countFilling = PuzzleGameObjectManager.countFilling + 1`. It then tests `countFilling == _instance.bottomElemetns.Length` in two separate places, and sets the counter back to 0 by hand. It also finds its target by comparing `puzzleObject[i].tag` against its own tag, which is a search over the results array. The meaning of "the puzzle is full" is therefore spelled out wherever it is needed, instead of being owned by the registry that holds the arrays. If the number of placements that completes a puzzle ever stops being exactly the slot count, every copy has to change together.

What I want is for the registry to carry these rules itself. I will add a SlotCount property that returns bottomElemetns.Length, so the slot array is named as the source of the total in one spot. IsFilled compares countFilling with SlotCount. AddPlacement increments the counter and reports whether that placement filled the puzzle. ResetFilling puts the counter back to 0. IndexOfResult(string tag) walks puzzleObject and returns the first index whose tag matches, or -1 when none does. Because the three arrays share indices, that one index also addresses the matching slot and size source. I will say so in the class summary and in the puzzleObject doc, so readers know where to look.

I deliberately do not make AddPlacement reset the counter when the puzzle fills, even though the countFilling comment suggests that is the natural moment. The placing code resets only when the count reaches the slot count and `puzzleObject[i].activeSelf` is also true. It then checks the count against bottomElemetns.Length once more, probably to switch the lights and horn. An auto-reset inside AddPlacement would change what that later check sees, so the helper would no longer be a drop-in for the existing sequence.

Keeping increment and reset as two separate operations lets callers keep their exact ordering. I will reword the countFilling comment to say the reset is triggered by the caller through ResetFilling, not implied to happen by itself.

I also keep countFilling as a public static field with the same name and type. The piece-placing code reads and writes it directly today, and every one of those lines has to keep compiling and behaving the same. The new members sit beside it rather than replacing it, and existing call sites can move over one at a time. SlotCount, IsFilled, AddPlacement, ResetFilling and IndexOfResult are instance members, not static ones. Four of them depend on the instance's arrays, and callers already reach the registry through _instance, so `_instance.AddPlacement()` reads naturally. AddPlacement and ResetFilling still touch the static counter, so the "shared by every piece and survives scene loads" property is unchanged.

Some examples, with four slots. Today a placement with countFilling at 3 does `countFilling = 3 + 1`, and the caller then sees `4 == 4`. With the new members, `AddPlacement()` moves the counter from 3 to 4 and returns true, and IsFilled stays true until ResetFilling runs. A placement with the counter at 1 gives 2 and returns false in both versions. For lookup, if puzzleObject holds objects tagged A, B, C and D, then IndexOfResult("C") returns 2, and "E" returns -1.

There are edge cases. If two result objects share a tag, IndexOfResult returns the first. The existing loop probably keeps going and ends on the last match, so that difference matters only if someone migrates a caller that relies on it, and the doc comment will state "first". An empty bottomElemetns makes SlotCount 0, so IsFilled is true while the counter is 0. That matches what the bare comparison gives today. I am not adding null checks: the arrays are assigned in the inspector, and every current caller already assumes they exist.

A test should pin down several things:
- AddPlacement returns false below SlotCount and true exactly at it.
- AddPlacement leaves the counter at SlotCount rather than zeroing it.
- ResetFilling returns it to 0.
- IndexOfResult finds the right index and gives -1 for an unknown tag.

It would also help to check that writing countFilling directly is still reflected by IsFilled, since old and new callers will coexist for a while.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Scene registry of puzzle objects. The three arrays are matched by index: slot bottomElemetns[i],
-/// result puzzleObject[i], and size source gamePlayElements[i].
+/// result puzzleObject[i], and size source gamePlayElements[i]. IndexOfResult turns a piece tag into
+/// that shared index, and SlotCount, IsFilled, AddPlacement and ResetFilling own the fill progress so
+/// callers do not repeat the countFilling comparison themselves.
 /// </summary>
 public class PuzzleGameObjectManager : MonoBehaviour
 {
@@ -18,7 +20,8 @@
     /// </summary>
     public GameObject[] bottomElemetns;
     /// <summary>
-    /// Hi This is Here to define the List that represent the Result Puzzle elements
+    /// Hi This is Here to define the List that represent the Result Puzzle elements.
+    /// Look up an entry by tag with IndexOfResult; the same index addresses the slot and size source.
     /// </summary>
     public GameObject[] puzzleObject;
 
@@ -79,7 +82,55 @@
 
     /// <summary>
     /// Pieces placed since the last completion. Being static, it is shared by every piece and
-    /// survives scene loads. It resets to 0 on reaching bottomElemetns.Length.
+    /// survives scene loads. The caller resets it to 0 through ResetFilling once it reaches SlotCount.
     /// </summary>
     public static int countFilling;
+
+    /// <summary>
+    /// Number of slots in the puzzle, which is also the number of placements that fills it.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return bottomElemetns.Length; }
+    }
+
+    /// <summary>
+    /// True when countFilling has reached SlotCount.
+    /// </summary>
+    public bool IsFilled
+    {
+        get { return countFilling == SlotCount; }
+    }
+
+    /// <summary>
+    /// Records one placed piece and reports whether that placement filled the puzzle.
+    /// The counter is not reset here; call ResetFilling when the completion has been handled.
+    /// </summary>
+    public bool AddPlacement()
+    {
+        countFilling = countFilling + 1;
+        return IsFilled;
+    }
+
+    /// <summary>
+    /// Starts counting placements again from 0.
+    /// </summary>
+    public void ResetFilling()
+    {
+        countFilling = 0;
+    }
+
+    /// <summary>
+    /// Index of the first result object whose tag matches, or -1 when none does.
+    /// The same index addresses bottomElemetns and gamePlayElements.
+    /// </summary>
+    public int IndexOfResult(string tag)
+    {
+        for (int i = 0; i < puzzleObject.Length; i++)
+        {
+            if (puzzleObject[i].tag == tag)
+                return i;
+        }
+        return -1;
+    }
 }
